An int, float or bool localization item whose text does not parse is loaded as 0 or false, and nothing records that this happened. A caller cannot tell an item that really says 0 from one that says "abc", so typing mistakes in the settings go unnoticed until something looks wrong on screen. After a load it should be possible to ask whether any item was malformed, which keys of a given type are affected, whether a particular key is, and what its original text was. A reload must start afresh. Existing lookups must keep returning exactly what they return today.

The loading code handles the three parsed types the same way. It declares a local with the default, hands the item's text to TryParse, ignores the bool that comes back, and stores whatever the out value holds. The comment beside the int case says so openly: a failed parse stores the default, so "abc" becomes 0, and the same holds for float, with bool falling back to false.

That fallback is reasonable for a running game, because one bad item does not stop the rest from loading. The trouble is that the return value of TryParse is the only evidence of a failure, and it is dropped on the spot. Once the out value is in the typed dictionary, a broken item and a genuine zero look identical.

HasKey does not help either. It only asks whether the key list for the type contains the key, and that list holds the keys loaded for the type, which by all appearances includes the ones whose text was bad. The I18N wrapper goes through HasKey, the typed getters and Reload on the shared instance, so its callers meet the same blind spot: the key is there, the value is 0, and nothing hints that the text was wrong.

Take two int items, one with the text "0" and one with the text "abc". Under the present lines both end with intValue at 0, and both store 0. Under the new lines both still store 0, but the second also leaves its key and the text "abc" in a separate record. HasInvalidValue for int then answers false for the first key and true for the second, and GetInvalidText gives back "abc".

A bool item with the text "yes" shows the same thing in a form that is easier to fall into. bool.TryParse accepts only the words true and false, apart from case and surrounding white space, so "yes" is stored as false, the opposite of what its author meant. It stays false, since changing what counts as true would alter results that callers get today, but the key now turns up in GetInvalidKeys for bool.

I considered refusing to load such items, so that their keys would be absent and the caller's own default would apply. That is arguably cleaner, but HasKey would turn from true to false for those keys, and a getter called with a non-zero default would probably start returning that default instead of 0. Throwing is worse still, since one typo would then break the first access to the instance. Recording the failure next to the unchanged value gives the information without moving any existing result.

For the record I want a map from type to a dictionary of key and raw text, shaped like the existing key list map. Keying by type matters because the typed values live in separate dictionaries, so the same key may exist as an int and as a bool with only one of them broken. Keeping the text and not just the key costs almost nothing and saves whoever reads the report a trip through the settings to find out what was typed.

The string type gets an entry too, although string text is never parsed and that entry always stays empty. With it, asking about string simply answers that nothing is wrong, while an unsupported T throws KeyNotFoundException just as CheckKey and HasKey already do according to the comment on the key map. A different reaction from the new queries would be a needless surprise.

Duplicate keys need some care. The typed dictionaries are written through the indexer, so a later item with the same key and type overwrites the earlier value. The record has to follow the value that is actually served. If "abc" is followed by "5" for one int key, 5 is stored and the key must not be reported; if the order is reversed, 0 is stored and it must be. So a successful parse removes any earlier entry, and a failed one writes its own text over it.

All three cases need that same rule, so it belongs in one private method that takes the type, the key, the text and the outcome of the parse. Each case then reads its text once into a local and passes it on, which keeps GetData at one call per item as it is now. The locals need distinct names because the case sections of a switch share one scope.

The list of affected keys should come out in a useful order. A Dictionary does not promise any enumeration order, least of all after removals, so I filter the key list for the type instead and drop repeats, since that list can probably hold a key more than once. The result is a fresh list, so a caller that sorts or empties it does no harm to the manager. Beside it, one question across all types makes a cheap check after loading, before anyone walks the types one by one.

HasInvalidValue goes through HasKey first. This keeps a null key harmless: List.Contains simply answers false for it, whereas ContainsKey on a Dictionary throws ArgumentNullException. GetInvalidText builds on HasInvalidValue and returns null when there is nothing to report. An item whose text is empty does not parse as a number or bool, so it is reported as well, with the empty text, and I think that is right because the 0 behind it is just as much a fallback.

There is a limit I accept. The float.TryParse overload used here reads text by the current culture, so a number written with another culture's decimal separator may still parse, only to the wrong value. That is a successful parse as far as this record knows, and it is not flagged. Fixing the culture would change loaded values and is a separate decision. Reset has to replace the new map along with the other collections, otherwise an item corrected before a reload could go on being reported if it had been removed or given another type.

A test should pin down that "abc" as int still yields 0 and is reported with its text, that "0" yields 0 and is not, and that "yes" as bool is reported. It should cover both orders of a duplicated key, the same key broken under one type and sound under another, an unknown and a null key answering false, and a string query coming back empty. Last, it should correct a broken item, reload, and find no invalid values left.

@@ -28,10 +28,24 @@
 		/// </summary>
 		private Dictionary<Type, List<string>> _localizationKeyListMap;
 
+		/// <summary>
+		/// Maps each supported type to the keys whose text could not be parsed, together with that
+		/// text. The value served for such a key is the type's default. The string entry exists
+		/// only so that queries for it work; it always stays empty.
+		/// </summary>
+		private Dictionary<Type, Dictionary<string, string>> _localizationInvalidTextMap;
+
 		private static LocalizationManager _instance;
 		
 		public LocalizationManager() : base()
 		{
+			_localizationInvalidTextMap = new Dictionary<Type, Dictionary<string, string>>() {
+				{ typeof(string), new Dictionary<string, string>() },
+				{ typeof(int), new Dictionary<string, string>() },
+				{ typeof(float), new Dictionary<string, string>() },
+				{ typeof(bool), new Dictionary<string, string>() }
+			};
+
 			_localizationMapString = new Dictionary<string, string>();
 			_localizationMapInt = new Dictionary<string, int>();
 			_localizationMapFloat = new Dictionary<string, float>();
@@ -94,7 +108,10 @@
 						// A failed parse stores the default, because TryParse sets the out value
 						// to 0 on failure; "abc" becomes 0. The same holds for float, and bool
 						// falls back to false.
-						int.TryParse(item.GetData(), out intValue);
+						// RecordParseResult keeps the text that did not parse.
+						string intText = item.GetData();
+						bool intParsed = int.TryParse(intText, out intValue);
+						RecordParseResult(typeInt, item.key, intText, intParsed);
 						
 						_localizationMapInt[item.key] = intValue;
 						
@@ -103,7 +120,9 @@
 						
 					case LocalizationSetting.SupportedType.Float:
 						float floatValue = 0;
-						float.TryParse(item.GetData(), out floatValue);
+						string floatText = item.GetData();
+						bool floatParsed = float.TryParse(floatText, out floatValue);
+						RecordParseResult(typeFloat, item.key, floatText, floatParsed);
 						
 						_localizationMapFloat[item.key] = floatValue;
 						
@@ -112,7 +131,9 @@
 						
 					case LocalizationSetting.SupportedType.Bool:
 						bool boolValue = false;
-						bool.TryParse(item.GetData(), out boolValue);
+						string boolText = item.GetData();
+						bool boolParsed = bool.TryParse(boolText, out boolValue);
+						RecordParseResult(typeBool, item.key, boolText, boolParsed);
 						
 						_localizationMapBool[item.key] = boolValue;
 						
@@ -122,9 +143,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the invalid text map in step with the value that is served. For a key that is
+		/// loaded more than once, only the last outcome counts, as it does for the value itself.
+		/// </summary>
+		private void RecordParseResult(Type type, string key, string text, bool parsed)
+		{
+			if (parsed) {
+				_localizationInvalidTextMap[type].Remove(key);
+				return;
+			}
+
+			_localizationInvalidTextMap[type][key] = text;
+		}
+
 		public void Reset()
 		{
 			// Replaces the collections with new ones rather than clearing the existing ones.
+			_localizationInvalidTextMap = new Dictionary<Type, Dictionary<string, string>>() {
+				{ typeof(string), new Dictionary<string, string>() },
+				{ typeof(int), new Dictionary<string, string>() },
+				{ typeof(float), new Dictionary<string, string>() },
+				{ typeof(bool), new Dictionary<string, string>() }
+			};
+
 			_localizationMapString = new Dictionary<string, string>();
 			_localizationMapInt = new Dictionary<string, int>();
 			_localizationMapFloat = new Dictionary<string, float>();
@@ -153,6 +195,51 @@
 		public bool HasKey<T>(string key) {
 			return _localizationKeyListMap[typeof(T)].Contains(key);
 		}
+
+		/// <summary>
+		/// Tells whether any loaded item, of whatever type, has text that could not be parsed.
+		/// </summary>
+		public bool HasAnyInvalidValue()
+		{
+			return _localizationInvalidTextMap.Values.Any(textMap => 0 < textMap.Count);
+		}
+
+		/// <summary>
+		/// Tells whether the loaded value of the key is only the type's default because the item's
+		/// text could not be parsed as T. Empty text counts as invalid for int, float and bool.
+		/// Returns false for unknown keys, and always for string, which needs no parsing.
+		/// </summary>
+		public bool HasInvalidValue<T>(string key)
+		{
+			// The key list check comes first, so a null key gives false instead of throwing.
+			return HasKey<T>(key) && _localizationInvalidTextMap[typeof(T)].ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the text that could not be parsed as T, or null if the key has no invalid value.
+		/// </summary>
+		public string GetInvalidText<T>(string key)
+		{
+			if (! HasInvalidValue<T>(key)) {
+				return null;
+			}
+
+			return _localizationInvalidTextMap[typeof(T)][key];
+		}
+
+		/// <summary>
+		/// Returns the keys of type T whose text could not be parsed, each key once and in the
+		/// order in which they were loaded. The list is a new one that the caller may modify.
+		/// </summary>
+		public List<string> GetInvalidKeys<T>()
+		{
+			Dictionary<string, string> textMap = _localizationInvalidTextMap[typeof(T)];
+
+			return _localizationKeyListMap[typeof(T)]
+				.Where(key => textMap.ContainsKey(key))
+				.Distinct()
+				.ToList();
+		}
 		
 		/// <summary>
 		/// Missing keys return the default instead of throwing.
